A serving cell measurement report can hold several measurements, but only the first one reaches the KPIs. EARFCN, physical cell id, RSRP, RSRQ and RSSI of every further measurement are decoded and then missing from any KPI-based evaluation, so additional serving cells cannot be followed over time.

Please publish the same five values for every measurement present in the report. Each further measurement needs its own KPI series, with its zero-based position in the report as part of the key. The series of the first measurement must keep their present keys and values, because existing evaluations may rely on them.

At the end of `DecodeMessage` the code builds five key strings, one each for `Earfcn`, `PhysicalCellId`, `RsrpValueDbm`, `RsrqValueDb` and `RssiValueDbm`, and then checks `_measurements[0] != null`. If that holds, it hands five values to `Context.KpiManager.AddKpiValue`, all taken from `_measurements[0]`. The lines just above store each decoded measurement in `_measurements[n]`, so the later ones are available at this point. They simply never go any further than the array.

The cause is partly in the keys. They consist of the class name, `Measurements` and the value name, with nothing that says which measurement is meant. Wrapping the present block in a loop and keeping those keys would push several cells into one series at the same timestamp, and an RSRP curve would then jump between unrelated cells. So the position has to go into the key before more than one measurement can be published sensibly.

The first measurement needs special treatment. Its keys, such as `QualcommLteServingCellMeasurementreport_Measurements_RsrpValueDbm`, are probably referenced by evaluations or stored views elsewhere, so I leave them exactly as they are. Only positions from one upwards get an index, which gives `QualcommLteServingCellMeasurementreport_Measurements_1_RsrpValueDbm` for the second measurement. An index on every key would look more regular, but it would rename five existing series for no functional gain. I use the zero-based position because it matches the index into `Measurements`, and I state the rule in the class documentation since the first series deviates from it.

Another option would be to key the series by EARFCN and physical cell id, so that a series follows a cell and not a slot. That would create an open-ended set of keys during a drive with many cell changes, and it would not fit the existing series, which is already positional. Since EARFCN and physical cell id are published next to the radio values at the same timestamp, anyone evaluating a slot can still tell which cell it held. I therefore stay with positions.

For structure, I put the key rule in a small static helper, `GetMeasurementKpiKey`, and the five `AddKpiValue` calls in `AddMeasurementKpis`. `DecodeMessage` then only walks over `_measurements` and skips empty slots. The walk runs after all measurements are decoded, at the same point where the publishing happens today, so a failure while decoding a later measurement still occurs before any of these KPI values are handed over. The five values of one measurement also keep their order.

Take a report with two measurements, the first with EARFCN 1300, cell id 17 and RSRP -88, the second with EARFCN 3050, cell id 42 and RSRP -101. Today five values are published, and -101 appears nowhere among them. With the new code there are ten: the first five under the same keys with the same values, and five more where `QualcommLteServingCellMeasurementreport_Measurements_1_Earfcn` receives 3050 and the matching RSRP key receives -101. A report without any measurement leaves the first slot empty and publishes nothing, both today and afterwards.

I do not add any filter on the radio values. The first measurement is published today as soon as it exists, without a further condition, and different rules for later positions would make the series hard to compare. Whether some values should be suppressed is a separate question that would affect the existing series too. What still has to be checked is whether the KPI manager accepts keys it has not met before; it takes plain strings here, so it probably does. The number of stored values grows with the number of measurements, which is the purpose of the request.

A test should pin down three cases. A report with a single measurement must produce exactly the five unindexed keys. One with two or more must add the indexed keys with the values of the matching array entry, and must leave the unindexed ones untouched. An empty report must produce none of these values.

@@ -16,6 +16,10 @@
 	/// <para>Range: <see cref="EMPSL.Identity.Range45411_49149"/></para>
 	/// <para>Version: <code>9</code></para>
 	/// </summary>
+	/// <remarks>
+	/// The values of every decoded measurement are published as KPIs. The keys of the first measurement carry no index,
+	/// the keys of all further measurements contain their zero-based position in <see cref="Measurements"/>.
+	/// </remarks>
 	[DisplayName("ML1 Serving Cell Measurement report")]
 	[System.CodeDom.Compiler.GeneratedCode("EMPSL", "2.0 (C#.NET)")]
 	[System.Serializable()]
@@ -156,6 +160,23 @@
 		protected QualcommLteServingCellMeasurementreport(MessageIdentity identity, Frame data) : base(identity, data)
 		{
 		}
+		/// <summary>
+		/// Builds the KPI key for one value of the measurement at the given position.
+		/// </summary>
+		private static string GetMeasurementKpiKey(int index, string valueName)
+		{
+			// The first measurement keeps its key without an index, so that existing KPI series continue.
+			string measurementName = index == 0 ? nameof(Measurements) : $"{nameof(Measurements)}_{index}";
+			return $"{nameof(QualcommLteServingCellMeasurementreport)}_{measurementName}_{valueName}";
+		}
+		private void AddMeasurementKpis(int index, TagMeasurement measurement, double timeStampS)
+		{
+			Context.KpiManager.AddKpiValue(this, GetMeasurementKpiKey(index, nameof(TagMeasurement.Earfcn)), timeStampS, measurement.Earfcn);
+			Context.KpiManager.AddKpiValue(this, GetMeasurementKpiKey(index, nameof(TagMeasurement.PhysicalCellId)), timeStampS, measurement.PhysicalCellId);
+			Context.KpiManager.AddKpiValue(this, GetMeasurementKpiKey(index, nameof(TagMeasurement.RsrpValueDbm)), timeStampS, measurement.RsrpValueDbm);
+			Context.KpiManager.AddKpiValue(this, GetMeasurementKpiKey(index, nameof(TagMeasurement.RsrqValueDb)), timeStampS, measurement.RsrqValueDb);
+			Context.KpiManager.AddKpiValue(this, GetMeasurementKpiKey(index, nameof(TagMeasurement.RssiValueDbm)), timeStampS, measurement.RssiValueDbm);
+		}
 		protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
 		{
 			double timeStampS = DataTimeConverter.ToTimeS(TimeStamp);
@@ -168,18 +189,10 @@
 				tagMeasuremens.Decode(frame, cursor, context);
 				_measurements[n] = tagMeasuremens;
 			}
-			string keyEarfcn = $"{nameof(QualcommLteServingCellMeasurementreport)}_{nameof(Measurements)}_{nameof(TagMeasurement.Earfcn)}";
-			string keyPci = $"{nameof(QualcommLteServingCellMeasurementreport)}_{nameof(Measurements)}_{nameof(TagMeasurement.PhysicalCellId)}";
-			string keyRsrp = $"{nameof(QualcommLteServingCellMeasurementreport)}_{nameof(Measurements)}_{nameof(TagMeasurement.RsrpValueDbm)}";
-			string keyRsrq = $"{nameof(QualcommLteServingCellMeasurementreport)}_{nameof(Measurements)}_{nameof(TagMeasurement.RsrqValueDb)}";
-			string keyRssi = $"{nameof(QualcommLteServingCellMeasurementreport)}_{nameof(Measurements)}_{nameof(TagMeasurement.RssiValueDbm)}";
-			if (_measurements[0] != null)
+			for (int n = 0; n < _measurements.Length; ++n)
 			{
-				Context.KpiManager.AddKpiValue(this, keyEarfcn, timeStampS, _measurements[0].Earfcn);
-				Context.KpiManager.AddKpiValue(this, keyPci, timeStampS, _measurements[0].PhysicalCellId);
-				Context.KpiManager.AddKpiValue(this, keyRsrp, timeStampS, _measurements[0].RsrpValueDbm);
-				Context.KpiManager.AddKpiValue(this, keyRsrq, timeStampS, _measurements[0].RsrqValueDb);
-				Context.KpiManager.AddKpiValue(this, keyRssi, timeStampS, _measurements[0].RssiValueDbm);
+				if (_measurements[n] != null)
+					AddMeasurementKpis(n, _measurements[n], timeStampS);
 			}
 		}
 	}
